MappingItemManager lets a caller skip field lookup items in only one case: an unpaged collection read. A single item or a page always comes with lookups, at one extra query per item, even when the caller only needs the mapping fields. Nor can lookups be attached later to items that were read without them.

Allow one item or one page to be read without lookups, and allow lookups to be attached afterwards to one item or a chosen set, filled by the time the call returns. Existing reads keep their results. Extending the IMappingItemManager contract is separate work.

The manager has two ways of reading. Get and the GetCollection overrides attach field lookup items to every mapping item they return, while GetCollectionBasic returns items without them. The plain way is much narrower than the loading one: it takes a where expression and nothing else, and it passes a null IPagingParams down to the base. So a caller who wants page two of a long list without lookups has to read every match, and a caller who wants one item without lookups has no direct route, because Get wraps base.Get in LoadLookUps.

The cost comes from how the lookups are fetched. LoadLookUps asks the lookup manager for the items whose FieldMappingId equals one mapping item's Id, so each mapping item costs a query of its own. In the paged GetCollection that happens inside a deferred Select, once per item as the result is enumerated, and again on every further enumeration.

The second half of the gap is that the choice is final. Once an item has been read through GetCollectionBasic, nothing public on this class fills in its LookupItems, because LoadLookUps is private. A caller who shows a plain list and then needs the lookups of two entries has to read those two again through Get, and ends up with an item read a second time just to obtain something that depends only on an Id it already holds.

So I want the plain reads to cover the same shapes as the loading reads this class overrides, and the loading step to be available by itself. I add GetBasic for a single Id, give GetCollectionBasic an overload that takes IPagingParams, and make LoadLookUps public with a second overload for a set of items. The Basic suffix already means "without lookups" here, so the new names follow it.

One alternative is a boolean on Get and GetCollection saying whether lookups are wanted. I decide against it: a bare true or false at the call site says little, and it puts a second convention beside GetCollectionBasic. Another is a single query for all the lookups of a set, matching FieldMappingId against a list of Ids. That is attractive for large sets, but it depends on the lookup manager's query layer translating such a predicate, which still has to be checked. Keeping the existing predicate per item avoids that risk, and the saving here comes from asking for fewer items.

Take a page of 20 items where the caller needs lookups for 2. Today the paged GetCollection, enumerated once, issues 20 lookup queries, and a second enumeration brings that to 40. With the new members the caller reads the page through GetCollectionBasic, which issues no lookup query, and passes the 2 chosen items to LoadLookUps, which issues 2. For a single Id, Get makes the base read plus one lookup query, whereas GetBasic makes the base read alone. An Id that does not exist is treated the same by both, since the existence check sits in base.Get.

The set overload has to be eager. If it returned a Select like GetCollection does, a caller who ignored the return value would find nothing loaded. It also has to cope with a deferred source: filling items while walking such a sequence and then returning the sequence could hand out fresh, unfilled objects on the next pass. So it materializes first, with the same IList test and ToList fallback that the batch Add uses, fills every item, and returns that list. An array or list passed in comes back as the same instance, with its own items changed in place. An empty set issues no lookup query and comes back empty.

Attaching always replaces LookupItems, even if the item already has some. I prefer that to skipping filled items, because an empty list may be a genuine answer or a leftover, and a caller who asks for loading expects the current state. An item that appears twice in the set is simply queried twice, which is wasteful but harmless.

Existing calls keep working. A one-argument GetCollectionBasic call still binds to the same signature and now forwards a null paging argument to the new overload, which makes the same base call as before. The Select in GetCollection still takes LoadLookUps as a method group: its source elements are MappingItem, so only the single-item overload fits. The program registers this class behind IMappingItemManager, so code that depends on the contract needs these members declared there before it can use them. That belongs to the contract and I leave it alone here.

Tests should use a lookup manager double that counts GetCollection calls. GetBasic and both GetCollectionBasic forms should leave the count at zero, and the paged form should hand its IPagingParams to the base manager unchanged. LoadLookUps on two items should give a count of two as soon as it returns, still two after the result is enumerated again, with each item holding only lookups for its own Id. A deferred source deserves its own case, checking that the returned items are the filled ones.

@@ -1,7 +1,8 @@
 /*
  * Manages mapping items. It gives each new item a fresh Guid, and on Get and the lookup-loading
  * collection reads it attaches the item's field lookup items, fetched through the lookup manager.
- * GetCollectionBasic returns items without that extra loading.
+ * GetBasic and GetCollectionBasic return items without that extra loading, and LoadLookUps attaches
+ * the lookup items to such items afterwards, for one item or for a chosen set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
             return LoadLookUps(base.Get(entityId));
         }
 
+        public MappingItem GetBasic(Guid entityId)
+        {
+            // Same existence check as Get, but no lookup query is issued. LoadLookUps can attach the
+            // lookups later if they turn out to be needed.
+            return base.Get(entityId);
+        }
+
         public IEnumerable<MappingItem> GetCollectionBasic(Expression<Func<MappingItem, bool>> whereExpression)
         {
+            // No paging is asked for.
+            return GetCollectionBasic(whereExpression, null);
+        }
+
+        public IEnumerable<MappingItem> GetCollectionBasic(Expression<Func<MappingItem, bool>> whereExpression, IPagingParams queryParams)
+        {
             // Calling through base binds to the decorator's own overload and bypasses this class's
-            // override, so no lookups are loaded. The cast selects the paging overload rather than
-            // the sorting one for a null argument.
-            return base.GetCollection(whereExpression, (IPagingParams)null);
+            // override, so no lookups are loaded. The type of queryParams selects the paging
+            // overload rather than the sorting one, also when its value is null.
+            return base.GetCollection(whereExpression, queryParams);
         }
 
         public override IEnumerable<MappingItem> GetCollection(Expression<Func<MappingItem, bool>> whereExpression)
@@ -57,6 +71,8 @@
         {
             // Select is deferred. LoadLookUps runs for each item only as the result is enumerated,
             // issuing one lookup query per item, and it runs again on every re-enumeration.
+            // A caller that needs lookups for only some of the items can read them with
+            // GetCollectionBasic and pass the chosen ones to LoadLookUps.
             return base.GetCollection(whereExpression, queryParams).Select(LoadLookUps);
         }
 
@@ -86,7 +102,24 @@
 
         #region
 
-        private MappingItem LoadLookUps(MappingItem mappingItem)
+        public IEnumerable<MappingItem> LoadLookUps(IEnumerable<MappingItem> mappingItems)
+        {
+            // Materialized so that the lookups are attached to the same objects that are returned.
+            // A deferred source could hand out fresh items without lookups when enumerated again.
+            var items = mappingItems as IList<MappingItem> ?? mappingItems.ToList();
+
+            // Runs at once, unlike GetCollection: every item is filled when this method returns, and
+            // enumerating the result again issues no further lookup queries.
+            foreach (var item in items)
+            {
+                LoadLookUps(item);
+            }
+
+            return items;
+        }
+
+        // Lookup items already present on the mapping item are replaced by the ones read here.
+        public MappingItem LoadLookUps(MappingItem mappingItem)
         {
             var mappingItemId = mappingItem.Id;
             // The Id is copied to a local so the predicate captures a plain value. The item is
